The quest start/end popup acts on every button press, which lets one screen do its exit work more than once. While the "Next Quest!" path waits for the player's quest index, a second tap on the button, or a back press, starts the same lookup again. The next quest screen then gets loaded twice. A back press that comes before the popup has finished loading reaches the repositories while they are still unset and throws inside an async void handler. The popup should act on the first valid press only and ignore presses that come too early.

The continue button's OnClick goes to OnExit, and OnBackButton calls the same method. OnExit is async void. When NextQuestOnExit is true, it gets the game as Game1 and awaits _playerRepo.CurrentQuestIndex(). It looks the quest up through _gameRepo.QuestByIndex and then awaits game.LoadQuestScreen(nextQuest, QuestScreenInteraction.StartQuest). Otherwise it just calls ExitScreen. Nothing records that a press has already been handled, and nothing checks that the screen is ready.

The first problem is re-entrancy. The first await in OnExit hands control back to the game loop. Input keeps being processed while CurrentQuestIndex is pending and while LoadQuestScreen is running. A second tap on the same button, or a back press, starts a second OnExit. The doc comment states that this screen does not call ExitScreen itself on the next-quest path, so the button stays on screen and stays clickable for the whole load.

An example shows the effect. Suppose the player finishes a quest and the repository reports 3 as the current index. Today, two quick taps on "Next Quest!" run two OnExit calls. Both await CurrentQuestIndex, both get 3, both fetch quest 3, and both call LoadQuestScreen for it. The quest screen is built and pushed twice, or one load runs over the other. With the fix, the first tap marks the exit as requested before its first await. The second tap finds the mark and returns at once, so LoadQuestScreen runs once for quest 3.

The ExitScreen branch has a smaller version of the same gap. A quest start popup dismissed with "Begin!" transitions off over Transition.OffTime, 0.3 seconds. A second press in that window calls ExitScreen again on a screen that is already leaving. The screen manager probably tolerates this, but it is still a repeated command. The same guard covers both branches, so one press means one exit either way.

The second problem is timing. The repositories are only fetched inside LoadContent, after base.LoadContent has been awaited. The comment there already says the screen must have loaded content before the button can work. That holds for the continue button, because the button only exists once LoadContent has built it. It does not hold for the back button. OnBackButton is an override the screen manager can call whenever the screen is active, and it calls OnExit directly. A back press during the window before LoadContent finishes reaches _playerRepo while it is still null on the next-quest path. The resulting NullReferenceException is thrown inside async void, so it does not come back to the caller. It surfaces on the synchronisation context, which on this platform most likely ends the app.

I want one small piece of state on the screen for each condition. One flag says LoadContent has finished, and it is set as the last step of LoadContent, after the planks background is added. The other flag says an exit has been requested. OnExit returns immediately unless the first flag is set and the second is not. It sets the second flag synchronously before any await. The game loop is single-threaded, so nothing can slip between the check and the set. Two booleans are easier to read next to the existing properties than a state enum, and there are only three states: not ready, ready, and exiting.

I considered checking the repositories for null instead of keeping a loaded flag. That would tie the guard to one detail of how LoadContent works, and it would say nothing about the screen's readiness. A flag set at the end of LoadContent says exactly what the comment there asks for: content is loaded, so the button and back press may act. I also considered disabling or hiding the PlankButton after the first click. That leaves the back button path open, and it would rely on button behaviour this file does not use anywhere today. Guarding inside OnExit covers every entry point, because both the click and the back press go through it.

I am not resetting the exit flag when loading the next quest throws. OnExit is async void, and any exception from LoadQuestScreen or the repositories escapes it exactly as it does today. Clearing the flag in a catch and rethrowing would not make the screen usable again. Swallowing the exception would hide real failures and change how errors behave today. So failure handling stays as it is, and the guard only concerns duplicate and premature presses.

OnBackButton keeps returning true in every case. A back press that is ignored because the popup is still loading, or because an exit is already under way, still belongs to this modal screen. If it returned false, the press could fall through to the quest screen underneath, and that would be worse than doing nothing. Only its comment changes, to say that back follows the same rules as the button.

The comments need to match the new behaviour. The LoadContent comment about the repositories should say that OnExit ignores presses until loading has finished, because that is now enforced rather than assumed. The OnExit summary should say that only the first press after loading acts. It keeps the existing remarks about NextQuestOnExit, the quest index lookup and async void exceptions. The constructor, the layout code and the public signatures of OnExit, AddContinueButton and OnBackButton stay as they are. QuestScreen constructs the popup with the same five arguments, and the tests that click "Begin!" and expect the screen to be gone still get one ExitScreen from one click.

For tests, two cases matter most. In the first, a quest-end popup with NextQuestOnExit true is clicked twice on "Next Quest!" before the first load completes. The test checks that exactly one quest screen for the next index appears and that CurrentQuestIndex is only consulted once. In the second, the "Begin!" popup is clicked and the back button is pressed in the same frame, and the test checks that the popup leaves once, with no second exit. A third case presses back on a freshly added popup before its content has loaded. That press should be handled, with OnBackButton returning true, and nothing else should happen: no exception and no screen change. The popup should still work normally once loading completes.

@@ -26,6 +26,17 @@
         private string ButtonText { get; set; }
         private bool NextQuestOnExit { get; set; }
 
+        /// <summary>
+        /// Set at the end of LoadContent, once everything OnExit reads is in place.
+        /// </summary>
+        private bool _contentLoaded;
+
+        /// <summary>
+        /// Set by the first press that OnExit acts on, so that a second press cannot load the
+        /// next quest again or exit the screen twice.
+        /// </summary>
+        private bool _exitRequested;
+
         public QuestStartScreen(string titleText, string message, string buttonText, bool nextQuestOnExit, ContentManager content) : base("QuestStartScreen", content)
         {
             TitleText = titleText;
@@ -51,8 +62,8 @@
         {
             await base.LoadContent();
 
-            // OnExit reads these repositories, so the screen must have loaded content before the
-            // button can work.
+            // OnExit reads these repositories, so it ignores every press until LoadContent has
+            // finished.
             _gameRepo = ScreenManager.Game.Services.GetService<IGameRepository>();
             _playerRepo = ScreenManager.Game.Services.GetService<IPlayerRepository>();
 
@@ -97,6 +108,9 @@
             // shim.
             PlankBackground planks = new PlankBackground(this, layout.Rect.Height, TransitionWipeType.RightToLeft, "PlankBackground");
             AddItem(planks);
+
+            // Only now may the continue button or the back button act.
+            _contentLoaded = true;
         }
 
         /// <summary>
@@ -158,12 +172,22 @@
         }
 
         /// <summary>
-        /// When NextQuestOnExit is set, this screen does not call ExitScreen itself. The next quest
-        /// is looked up from the player's current quest index. As async void, exceptions here do
-        /// not reach the caller.
+        /// Only the first press after LoadContent has finished acts: earlier presses, and any
+        /// press after an exit has been requested, are ignored. When NextQuestOnExit is set, this
+        /// screen does not call ExitScreen itself. The next quest is looked up from the player's
+        /// current quest index. As async void, exceptions here do not reach the caller.
         /// </summary>
         public async void OnExit(object obj, ClickEventArgs e)
         {
+            if (!_contentLoaded || _exitRequested)
+            {
+                return;
+            }
+
+            // Marked before the first await, so a press arriving while the next quest loads
+            // finds it already set.
+            _exitRequested = true;
+
             if (NextQuestOnExit)
             {
                 var game = ScreenManager.Game as Game1;
@@ -180,7 +204,8 @@
 
         public override bool OnBackButton()
         {
-            // Back behaves like the continue button; returning true marks the press as handled.
+            // Back behaves like the continue button, so it is ignored before loading finishes or
+            // once an exit has been requested; returning true still marks the press as handled.
             OnExit(this, new ClickEventArgs());
             return true;
         }
